The organization list has a search box, but the view's code gives it no keyboard support of its own. Let users jump to the search with Ctrl+F and clear it with Escape, so filtering a long list and returning to all of it needs no mouse.

The view presents a searchable grid, and its opening comment says the search box is two-way bound to SearchText. The constructor finishes with a plain Focus() on the control, and nothing around it reacts to keys on behalf of the search. Someone working in the grid therefore has to click or tab to the box, and has to select and delete the text to get the whole list back.

I handle this in the view by overriding OnKeyDown, because moving focus and emptying a text box are purely visual concerns. A command on the view model would need some way to reach back to the control for focus. I prefer the bubbling event to the preview one: a child that consumes a key keeps it, and WPF runs the control's own input bindings before OnKeyDown, so any shortcut already declared there wins. Clearing goes through txtSearch.Text, so the existing two-way binding should carry the empty value to SearchText without a second path.

Escape needs the most care. It should act only when keyboard focus is inside the search box and there is text to remove; otherwise the event stays unhandled, so a surrounding dialog or window can still use it to close. Ctrl+F compares the modifiers for equality, so Ctrl+Shift+F is left alone, and the key is marked handled only if the search box really ends up with focus. Both keys work only while focus is somewhere inside this view, since key events do not reach it otherwise.

With "acme" in the focused box, Escape currently passes through this view and the text stays; afterwards the text becomes empty and the key is handled, while a second Escape bubbles up as it does today. With focus on a grid row, Ctrl+F currently does nothing here; afterwards focus lands in txtSearch, and Escape on that row still leaves the search text intact. A UI test should pin down those cases, and also that SearchText is empty after the clear.

@@ -3,10 +3,11 @@
  * through ReactiveUI bindings made while the control is active. The ViewModel dependency property
  * holds the view model. On activation that value is copied into DataContext, the header sub-view
  * gets its own view model, the grid shows Organizations, and the search box is two-way bound to
- * SearchText.
+ * SearchText. Ctrl+F moves the focus to the search box and Escape clears it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Sytaro.LandeLin.ViewModels;
 
@@ -45,6 +46,22 @@
             Focus();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = txtSearch.Focus();
+            }
+            else if (e.Key == Key.Escape && txtSearch.IsKeyboardFocusWithin && !string.IsNullOrEmpty(txtSearch.Text))
+            {
+                // Escape on an empty search box stays unhandled, so a parent can still react to it.
+                txtSearch.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
         public ManageOrganizationViewModel ViewModel
         {
             get { return (ManageOrganizationViewModel)this.GetValue(ViewModelProperty); }
